When a details fetch fails, the loader keeps that failure and hands it back on every later start until it is reset. A user who loses the connection, leaves the screen, restores the network and comes back still gets the old failure, with no new attempt.

Let whoever creates the loader opt in to having a failed result fetched again on the next start. With that choice, the old failure is not delivered on that start; the outcome of the new fetch takes its place. Successful results are still handed back at once, and loaders created as today behave exactly as before.

On start, the loader asks only one question: is there anything in _result? If there is, it goes straight to DeliverResult and returns, and ForceLoad is reached only when the field is null. The header comment says a failed fetch also becomes a result, one with Succeed false, so a failure fills the field just as well as a success does. From then on it blocks every further fetch until OnReset sets the field back to null.

For a success that is the right trade, since the details are already there and a second network call buys nothing. For a failure it is not. The typical cause is probably a connection that was briefly gone, and a stop followed by a start is just the moment when that may have changed: the user went off to fix the network and came back. Replaying the failure then tells them something that may no longer be true.

I want this as an option and not as the new rule for everybody. A screen may have its own retry button, or may count on a start after a failure being immediate and free of traffic, and that still has to be checked for each caller. So the constructor takes a further argument, retryFailedOnStart, which defaults to false. A call that passes a context and an item id still compiles and gets today's behaviour.

One alternative is to never store a failure in _result at all. That would change every loader at once, and it would lose the failure for those who want it replayed. Another is to let the UI call for a reset whenever it sees Succeed false, but that spreads the loader's own bookkeeping over its users. The decision belongs in OnStartLoading, where the kept result is either handed back or passed over, so I put the rule in one small private method, CanHandBack, and ask it there.

Take item 42 whose fetch failed, so _result holds a result with Succeed false. Under the present lines the next start finds a non-null field, delivers that object and returns. With new DetailsLoader(context, 42, true), CanHandBack evaluates false || !true, which is false, and the start goes on to ForceLoad. With new DetailsLoader(context, 42) it evaluates false || !false, which is true, and the same failure is delivered as now. A kept success gives true under either setting, and a null field gives false, so a first start fetches in both cases.

I read _result once into a local before testing it. The field is filled by the background load, and a load that ends late could in principle replace it between the test and the delivery. Without the local, a loader asked to retry might approve a success and then deliver a failure. The old failure stays in the field while the retry runs, which is harmless: if the screen stops before the new outcome is in, the following start simply sees a failure and tries again. A fetch that fails a second time is kept in the same way and gets one more attempt per start, so there is no loop while the screen just sits there.

The visible difference for a screen that opts in is that such a start no longer delivers anything immediately. It has to show its progress state until the new outcome arrives, as it presumably does on a first start. I say this in the constructor's documentation. The header comment also states flatly that a start hands the kept result back without fetching, which stops being the whole truth, so it needs a sentence on the exception.

A test should pin the four combinations of kept outcome and option: only a failure with the option on leads to a second fetch, and the other three deliver the kept object itself. Two further cases are worth having: a retry that succeeds, after which another start delivers without fetching, and a reset, after which the next start fetches whatever the option says.

@@ -3,7 +3,8 @@
  * AsyncTaskLoader lifecycle. LoadInBackground wraps the outcome in a DetailsLoaderResult, so a
  * failed fetch reaches the UI as a result with Succeed false rather than as an exception. The last
  * result is kept in _result: OnStartLoading hands it back without fetching again, and OnReset
- * clears it so the next start fetches anew.
+ * clears it so the next start fetches anew. The exception is a loader created with
+ * retryFailedOnStart: there a kept failure is not handed back, and the next start fetches again.
  */
 using Android.App;
 using Android.Content;
@@ -40,10 +41,22 @@
 		private DetailsLoaderResult _result;
 		private ItemDetailsRetriever _itemDetailsRetriever;
 		private long _itemId;
+		private readonly bool _retryFailedOnStart;
 
-		public DetailsLoader(Context context, long itemId) : base(context)
+		/// <summary>
+		/// Creates a loader for the details of one catalogue item.
+		/// </summary>
+		/// <param name="context">Context handed to the base loader.</param>
+		/// <param name="itemId">Id of the item to load.</param>
+		/// <param name="retryFailedOnStart">
+		/// When true, a start that finds a failed result fetches again and delivers only the new
+		/// outcome, so nothing is delivered at once. When false, the failure is handed back on
+		/// every start until the loader is reset.
+		/// </param>
+		public DetailsLoader(Context context, long itemId, bool retryFailedOnStart = false) : base(context)
 		{
 			_itemId = itemId;
+			_retryFailedOnStart = retryFailedOnStart;
 			_itemDetailsRetriever = new ItemDetailsRetriever(2, CatalogueConsts.CatalogueHost);
 		}
 
@@ -78,13 +91,17 @@
 
 	    protected override void OnStartLoading()
 	    {
+            // Read once: a load that ends late may replace the field from its background thread.
+            var kept = _result;
+
             // A cached result is delivered at once, with no network call.
-            if (_result != null)
+            if (CanHandBack(kept))
             {
-	            DeliverResult(_result);
+	            DeliverResult(kept);
 	            return;
 	        }
 
+	        // Nothing is kept, or only a failure that has to be retried.
 	        ForceLoad();
 	    }
 
@@ -102,5 +119,19 @@
                 _result = null;
             }
 	    }
+
+	    /// <summary>
+	    /// Tells whether a kept result may be delivered on start in place of a new fetch. A success
+	    /// always may, a failure only if the loader was not asked to retry failures.
+	    /// </summary>
+	    private bool CanHandBack(DetailsLoaderResult kept)
+	    {
+	        if (kept == null)
+	        {
+	            return false;
+	        }
+
+	        return kept.Succeed || !_retryFailedOnStart;
+	    }
 	}
 }
